A draw record parsed from a string such as "1,2,3,4,5" holds its five digits but nothing else. The sum, sum tail, span, odd/even, big/small and prime/composite ratios, the per-position pattern strings, the 012-road string, the group form and the run and slope flags all read 0, false or null until some caller works them out by hand. Every filter needs these values, so each consumer ends up repeating the same arithmetic. Parsing a draw should produce all of these statistics at once, using the usual lottery conventions. The AC value and the other unrelated holders should stay as they are.

Today the one-argument constructor of `Base` does only three things. It splits the input on commas and parses the five fields into `million`, `thousand`, `hundred`, `ten` and `unit`. It joins the raw fields into `opencode`. It copies the digits, unit first, into `Num号码`. Every statistic field is a plain backing field with a getter and setter. The doc comments say so outright. `Num和值` "still reads 0" for "1,2,3,4,5". `Num质合比` is "Stored as a single int with no computation here". The run flags are "never derived from the digits in this class". The pattern strings "default to null until assigned". The class names all these values but never fills them.

All of these statistics follow from the five digits alone. The constructor is the one place where the digits are known to be complete and consistent. So I want the parsing constructor to finish by calling a private routine that fills the statistics from the position fields. Putting this in each filter would scatter the rules, and the doc comments would keep promising values nobody sets. The parameterless constructor keeps deriving nothing, because it has no digits to work from. The header comment needs to say so.

I keep everything else as it is. The routine runs once, at construction, like the existing `Opencode` and `Num号码` assignment. I could recompute the values inside each position setter, but that would change what the setters do for callers who set digits one at a time. They would see half-updated statistics after four of the five assignments. The class already documents that the digit fields, `Opencode` and `Num号码` are not kept in sync after construction. The derived values follow the same rule, and I extend the `Unit` comment and the header to cover them.

The routine builds a local array in written order, `million` through `unit`, so the pattern strings read the same way as the input. In one pass it accumulates the sum, the maximum and minimum, and the counts of odd, big and prime digits. It also appends one character per position to each pattern string. `Num和值` is the sum. `Num和值尾` is `sum % 10`. `Num跨度` is max minus min. The 012-road string appends `d % 3` for each digit.

The ratio fields are single ints, and their names cannot change. So I encode a ratio as two digits: the first count in the tens place and the complementary count in the units place. Three odd and two even gives 32. The two counts always add up to five, so every ratio from 50 down to 05 fits and reads naturally. Storing only the first count would also work, but "32" is what a user expects to see for 3:2. I describe this encoding in the `Num质合比` comment, which now covers the two ratio fields after it.

For the classification rules I use the usual lottery conventions. Big is 5–9 and small is 0–4. Prime is 1, 2, 3, 5, 7 and composite is 0, 4, 6, 8, 9. Mathematically 1 is not prime, but lottery charts count it as 质. I put that rule in its own small helper with a comment saying so, so nobody "fixes" it later.

The group form comes from sorting a copy of the digits and measuring runs of equal values. I track the longest run and the number of runs of exactly two. A longest run of five is 豹子 and four is 组5. A run of three is 组10 when a pair sits beside it and 组20 otherwise. Two pairs make 组30, one pair makes 组60, and all different makes 组120. I clone the array before sorting so the written-order array stays intact for the slope check.

The consecutive flags use a sorted copy again. They skip duplicates, extend the run when a value is exactly one more than the previous distinct value, and reset otherwise. The longest chain sets exactly one of `Num不连` through `Num5连`. There is no wrap from 9 to 0. I state that in the comment, because some charts treat 9-0 as consecutive and a reader should know which rule applies here.

The slope flags use written order. `Num上山号` requires each digit to be strictly larger than the one before. `Num下山号` requires each to be strictly smaller. A repeat or a change of direction leaves both false. Using strict comparisons means 0,0,0,0,0 is neither up nor down.

Take "1,2,3,4,5". Today every statistic reads 0, false or null. With the new routine the sum is 15, the tail 5 and the span 4. The odd digits are 1, 3 and 5, so `Num奇偶比` is 32. Only 5 is big, so `Num大小比` is 14. 1, 2, 3 and 5 are prime, so `Num质合比` is 41. `Num大小` reads "小小小小大", `Num奇偶` "奇偶奇偶奇", `Num质合` "质质质合质" and `Num路数` "12012". The form is 组120, `Num5连` is true and the others are false, and `Num上山号` is true.

Now take "9,9,0,3,3". The sum is 24, the tail 4 and the span 9. There are four odd digits, so the odd/even ratio is 41. The big/small ratio is 23 (two nines) and the prime/composite ratio is 23 (two threes). The strings are "大大小小小", "奇奇偶奇奇", "合合合质质" and "00000". The sorted digits 0,3,3,9,9 give two pairs, so 组30. The distinct values 0, 3 and 9 never touch, so `Num不连`. Neither slope flag is set.

For edge cases: `Int32.Parse` accepts values outside 0–9. A field such as "12" or "-1" still parses today and gets stored, and the new routine will not throw on it. The results are just meaningless for a lottery digit. A negative digit counts as even under `d % 2 == 1`, and its road character would come out as "-1". Since the class never validated the range before, I do not add a check. That would change which inputs the constructor accepts. The exceptions for too few fields, non-numeric fields or a null argument happen before the new call and stay the same.

Some fields stay untouched. `NumAC` has several competing definitions once repeated digits appear, so it stays a stored field. `Expect`, `Opentime`, `PlayOpenCode`, `Num胆码`, `Num差` and `Num组选胆码` depend on context outside the draw. A caller who used to set `Num和值` or the pattern strings after parsing will still overwrite the computed values, since the setters are unchanged. The only visible difference is that these fields are no longer at their defaults right after parsing. Tests should pin down the two examples above, plus one input for each group form and each run length, including a 9,0 pair to confirm there is no wrap. They should also check that the parameterless constructor still leaves every statistic at 0, false or null.

@@ -1,10 +1,12 @@
 /*
  * Holds one draw record for a five-digit result. The one-argument constructor splits a
- * comma-separated string into five digit positions, a concatenated code and a digit array. Every
- * other property is a plain stored field that stays at its default (0, false or null) until
- * assigned. Nothing here derives the sums, spans, ratios, flags or pattern strings from the
- * digits; they are only holders. The digit fields, Opencode and Num号码 are filled together at
- * construction and are not kept in sync afterwards.
+ * comma-separated string into five digit positions, a concatenated code and a digit array, and
+ * then works out the sum, sum tail, span, the odd/even, big/small and prime/composite ratios and
+ * pattern strings, the 012-road string, the group form and the run and slope flags from those
+ * digits. The AC value, issue number, open time, play type and the 胆码/差 holders are still plain
+ * stored fields that stay at their default until assigned, and the parameterless constructor
+ * derives nothing. Everything filled at construction is computed once and is not kept in sync
+ * afterwards.
  */
 using System;
 
@@ -43,6 +45,149 @@
             // {5,4,3,2,1}. The ints are copied into the array, so later changes through Unit or
             // the other position setters do not reach it.
             this.Num号码 = (new int[] { unit, ten, hundred, thousand, million });
+            // The derived statistics are worked out once here from the five parsed digits. Like
+            // Opencode and Num号码 they are not recomputed when a position setter runs later.
+            this.计算统计();
+        }
+
+        /// <summary>
+        /// Fills the sum, span, ratio, pattern, form, run and slope holders from the five position
+        /// fields. Only the parsing constructor calls it.
+        /// </summary>
+        private void 计算统计()
+        {
+            // Digits in written order, from million down to unit.
+            int[] digits = new int[] { million, thousand, hundred, ten, unit };
+
+            int sum = 0;
+            int max = digits[0];
+            int min = digits[0];
+            int odd = 0;
+            int big = 0;
+            int prime = 0;
+            string 大小 = "";
+            string 奇偶 = "";
+            string 质合 = "";
+            string 路数 = "";
+            foreach (int d in digits)
+            {
+                sum += d;
+                if (d > max) max = d;
+                if (d < min) min = d;
+                if (d % 2 == 1) { odd++; 奇偶 += "奇"; } else { 奇偶 += "偶"; }
+                if (d >= 5) { big++; 大小 += "大"; } else { 大小 += "小"; }
+                if (Is质数(d)) { prime++; 质合 += "质"; } else { 质合 += "合"; }
+                路数 += (d % 3).ToString();
+            }
+
+            this.num和值 = sum;
+            this.num和值尾 = sum % 10;
+            this.num跨度 = max - min;
+            this.num奇偶比 = odd * 10 + (digits.Length - odd);
+            this.num大小比 = big * 10 + (digits.Length - big);
+            this.num质合比 = prime * 10 + (digits.Length - prime);
+            this.num大小 = 大小;
+            this.num奇偶 = 奇偶;
+            this.num质合 = 质合;
+            this.num路数 = 路数;
+            this.num形态 = 计算形态(digits);
+            this.计算连号(digits);
+            this.计算山号(digits);
+        }
+
+        /// <summary>
+        /// Uses the lottery convention in which 1, 2, 3, 5 and 7 count as prime and 0, 4, 6, 8
+        /// and 9 as composite.
+        /// </summary>
+        private static bool Is质数(int d)
+        {
+            return d == 1 || d == 2 || d == 3 || d == 5 || d == 7;
+        }
+
+        /// <summary>
+        /// Names the group form from how often digits repeat: 组120 for five different digits,
+        /// 组60 for one pair, 组30 for two pairs, 组20 for a triple, 组10 for a triple plus a pair,
+        /// 组5 for four of a kind and 豹子 when all five match.
+        /// </summary>
+        private static string 计算形态(int[] digits)
+        {
+            int[] sorted = (int[])digits.Clone();
+            Array.Sort(sorted);
+            int pairs = 0;
+            int longest = 1;
+            int run = 1;
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                if (sorted[i] == sorted[i - 1])
+                {
+                    run++;
+                }
+                else
+                {
+                    if (run == 2) pairs++;
+                    if (run > longest) longest = run;
+                    run = 1;
+                }
+            }
+            if (run == 2) pairs++;
+            if (run > longest) longest = run;
+
+            if (longest == 5) return "豹子";
+            if (longest == 4) return "组5";
+            if (longest == 3) return pairs == 1 ? "组10" : "组20";
+            if (pairs == 2) return "组30";
+            if (pairs == 1) return "组60";
+            return "组120";
+        }
+
+        /// <summary>
+        /// Sets exactly one run flag from the longest chain of distinct digits that follow each
+        /// other by one, ignoring position and without wrapping from 9 to 0.
+        /// </summary>
+        private void 计算连号(int[] digits)
+        {
+            int[] sorted = (int[])digits.Clone();
+            Array.Sort(sorted);
+            int longest = 1;
+            int run = 1;
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                if (sorted[i] == sorted[i - 1])
+                {
+                    continue;
+                }
+                if (sorted[i] == sorted[i - 1] + 1)
+                {
+                    run++;
+                }
+                else
+                {
+                    run = 1;
+                }
+                if (run > longest) longest = run;
+            }
+            this.num不连 = longest == 1;
+            this.num2连 = longest == 2;
+            this.num3连 = longest == 3;
+            this.num4连 = longest == 4;
+            this.num5连 = longest == 5;
+        }
+
+        /// <summary>
+        /// 上山号 means every digit is larger than the one to its left in written order, 下山号
+        /// that every digit is smaller; a repeat or change of direction leaves both false.
+        /// </summary>
+        private void 计算山号(int[] digits)
+        {
+            bool up = true;
+            bool down = true;
+            for (int i = 1; i < digits.Length; i++)
+            {
+                if (digits[i] <= digits[i - 1]) up = false;
+                if (digits[i] >= digits[i - 1]) down = false;
+            }
+            this.num上山号 = up;
+            this.num下山号 = down;
         }
 
         //期号
@@ -77,7 +222,8 @@
         //个位
         private int unit;
         /// <summary>
-        /// Setting a position after construction changes only this field, not Opencode or Num号码.
+        /// Setting a position after construction changes only this field, not Opencode, Num号码
+        /// or any of the statistics derived at construction.
         /// </summary>
         public int Unit
         {
@@ -165,7 +311,9 @@
         //质合比
         private int num质合比;
         /// <summary>
-        /// Stored as a single int with no computation here; it stays 0 until assigned.
+        /// Filled by the parsing constructor as a two-digit int: the tens hold the prime count and
+        /// the units the composite count, so four primes and one composite give 41. The odd/even
+        /// and big/small ratios below use the same encoding (odd first, big first).
         /// </summary>
         public int Num质合比
         {
@@ -189,8 +337,8 @@
         //和值
         private int num和值;
         /// <summary>
-        /// Not computed from the parsed digits; for "1,2,3,4,5" it still reads 0 until a caller
-        /// sets it.
+        /// Computed by the parsing constructor from the five digits; for "1,2,3,4,5" it reads 15.
+        /// The parameterless constructor leaves it at 0.
         /// </summary>
         public int Num和值
         {
@@ -221,8 +369,9 @@
         //不连
         private bool num不连;
         /// <summary>
-        /// This flag and the ones below default to false and are only stored, never derived from
-        /// the digits in this class.
+        /// The parsing constructor sets exactly one of this flag and the four run flags below from
+        /// the longest chain of consecutive digits, and sets the slope flags after them from the
+        /// written order. The parameterless constructor leaves them all false.
         /// </summary>
         public bool Num不连
         {
@@ -275,7 +424,8 @@
         private string num形态;
 
         /// <summary>
-        /// This pattern string and the ones below default to null until assigned.
+        /// This group form and the pattern strings below are filled by the parsing constructor,
+        /// written from million to unit; the parameterless constructor leaves them null.
         /// </summary>
         public string Num形态
         {
